A screen that is told to hide or close while its show animation is still playing refuses, and nothing repeats the request, so it stays open after the code that owned it has moved on. A close that arrives during the hide animation is lost in the same way. Let individual screens opt in to honouring such requests as soon as the running animation allows. Shown handlers should still run first, several requests should lead to one disposal, and repeated back presses should count once. Callers should be able to tell that a close is waiting. Screens that do not opt in must behave exactly as today.

The hide and close entry points both judge a request only by the state at the moment of the call. HideScreen proceeds only if CheckState accepts State.SHOWN, and CloseScreen only if it accepts State.HIDDEN or State.SHOWN. The comment in CloseScreen says it outright: a close during SHOWING or HIDING is refused. A refusal is final, because neither method records that somebody asked.

That hurts whenever the reason to dismiss a screen does not come from the player. A message can become obsolete while it fades in, or a manager can decide to hide a shop screen just after opening it. CarShopManager calls HideScreen and TutorialMessageScreen calls CloseScreen, so game code does drive both paths. To get this right today, a caller has to look at Animating and arrange its own retry, although the screen itself knows best when its animation ends.

Take a screen in SHOWING that receives CloseScreen(). Under the present lines, SHOWING is neither HIDDEN nor SHOWN, the method returns, the show finishes, and the screen sits in SHOWN until someone asks again. With the option on, pendingDismissal becomes CLOSE, the show finishes, OnShown fires, and RunPendingDismissal subscribes the close and calls Hide. The screen ends up disposed without a second call.

The second case is a plain HideScreen() on a shown screen, followed by CloseScreen() while the state is HIDING. Today the close is refused and the screen comes to rest in HIDDEN, undisposed. With the option on, CloseWhenHidden subscribes CloseScreenImmediate to OnHidden, so the hide already under way ends in a disposal. Nothing restarts and no extra animation plays.

I make this opt-in through a public field, deferDismissals, next to hideLoadingScreen, because that is where per-screen behaviour already lives and it can be set in the inspector. It defaults to false. Some callers probably rely on the refusal without knowing it, for instance by asking twice, and changing the outcome for every screen at once would be hard to review. With the field off, DeferDismissal returns false immediately and both methods reach the same CheckState calls as before.

One alternative is to widen the states that CheckState accepts. That would be wrong, because calling Hide during SHOWING would start a second animation while the first one's callback is still outstanding, and that callback would later set the state to SHOWN on a screen that is leaving. Waiting for the end of the show keeps one animation at a time. Another alternative is a general queue of actions, but only two requests matter here and one of them contains the other, so a single remembered value is enough.

That value is a small Dismissal enum ordered NONE, HIDE, CLOSE. A later request replaces the stored one only if it is greater. HIDE followed by CLOSE therefore becomes CLOSE, and CLOSE followed by HIDE stays CLOSE. This matters because a hide that arrives late must not quietly cancel a disposal that was already accepted.

Double disposal is the main risk during HIDING. A close from SHOWN already subscribes CloseScreenImmediate, and if a second close in the middle of that hide subscribed it again, uiManager.DisposeScreen would run twice for the same screen. So every subscription goes through CloseWhenHidden, which remembers in closesOnHidden that it has been done. The existing SHOWN path uses it too and still subscribes before Hide, which the comment there requires because Hide can finish synchronously under a loading screen.

The deferred request runs at the very end of OnShownAnimated, after the OnShow hook, the OnShown handlers and GamepadNavigationShown. UIManager subscribes to both OnShown and OnClosed, so a screen that skipped its shown notification could leave it with an odd sequence of events. Running last means everyone sees a normal show followed by a normal hide.

Those OnShown handlers may act on the screen themselves, so RunPendingDismissal looks at the state again. If a handler has already started a hide, the state is HIDING: a waiting close attaches to it and a waiting hide needs nothing. If a handler hid the screen synchronously, the state is HIDDEN and a waiting close goes straight to CloseScreenImmediate. If a handler closed it completely, CloseScreenImmediate has reset pendingDismissal and there is nothing left to run.

I deliberately call Hide there instead of going back through HideScreen or CloseScreen. CheckState probably also refuses when another active screen is animating, and an OnShown handler that opens a follow-up screen would produce exactly that situation. The request was accepted earlier, so losing it at this point would bring back the very problem being solved. The cost is that the two animations may overlap in that case, which I find acceptable for a screen that has opted in.

Back presses need one more guard. OnBackPressed passes OnBack to CloseScreen, which probably adds it to OnClosed before any check, so two presses during one deferred close would fire OnBack twice. With the option on, a press is ignored while ClosePending is true. As a consequence, a press that arrives after game code has asked for the close does not raise OnBack either, which seems right since the press is not what closes the screen. ClosePending is public so that callers can ask the same question.

A destroyed screen must not swallow requests. DeferDismissal checks this.IsNull() and returns false, so the call still reaches CheckState and is treated there as it is now. The summary on the state field also has to change, since it says that HideScreen is rejected until the show completes, and that stops being the whole story.

A test should pin down the default first: with deferDismissals false, a close in SHOWING leaves the screen in SHOWN. With it true, I would check that a hide in SHOWING ends hidden but not disposed, that hide plus close in either order disposes once, and that two closes during HIDING dispose once. I would also assert that OnShown comes before OnHidden and OnClosed, that two back presses raise OnBack once, and that an OnShown handler which closes the screen itself does not cause a second disposal.

@@ -31,6 +31,11 @@
     /// When true, showing this screen also hides a loading screen that is currently visible.
     /// </summary>
     public bool hideLoadingScreen = true;
+    /// <summary>
+    /// When true, a hide or close requested while this screen is animating is kept and carried out
+    /// as soon as the animation allows it. When false, such a request is refused.
+    /// </summary>
+    public bool deferDismissals = false;
     public TopPanel.TopPanelType topPanelType = TopPanel.TopPanelType.Normal;
     /// <summary>
     /// Restored as the gamepad focus on show, and overwritten with the current focus on hide.
@@ -54,14 +59,30 @@
 
     /// <summary>
     /// A new screen starts HIDDEN, so ShowScreen and CloseScreen are accepted, while HideScreen is
-    /// rejected until the show completes.
+    /// rejected until the show completes. With deferDismissals set, a hide that arrives during
+    /// SHOWING is kept for the end of the show instead.
     /// </summary>
     private State state = State.HIDDEN;
     private CanvasGroup canvasGroup;
     private ScreenAnimator screenAnimator;
 
+    /// <summary>
+    /// The request kept during SHOWING, carried out by RunPendingDismissal once the screen is
+    /// shown.
+    /// </summary>
+    private Dismissal pendingDismissal = Dismissal.NONE;
+    /// <summary>
+    /// True while CloseScreenImmediate is subscribed to OnHidden, so it is never subscribed twice.
+    /// </summary>
+    private bool closesOnHidden;
+
     public bool Shown => state == State.SHOWN;
     public bool Animating => state == State.SHOWING || state == State.HIDING;
+
+    /// <summary>
+    /// True when a close has been accepted but still waits for an animation to end.
+    /// </summary>
+    public bool ClosePending => closesOnHidden || pendingDismissal == Dismissal.CLOSE;
 
     /// <summary>
     /// FireAndClear sets each of these to null after firing it, so a handler added through
@@ -144,6 +165,12 @@
     }
 
     public virtual void OnBackPressed() {
+        // Another press during a deferred close would only make OnBack fire more than once.
+        if (deferDismissals && ClosePending)
+        {
+            return;
+        }
+
         // The screen is closed first, and OnBack fires together with OnClosed once the close
         // completes.
         CloseScreen(OnBack);
@@ -177,6 +204,11 @@
 
     public void HideScreen()
     {
+        if (DeferDismissal(Dismissal.HIDE))
+        {
+            return;
+        }
+
         if (CheckState ("hide", State.SHOWN))
         {
             Hide();
@@ -191,8 +223,14 @@
 
     public void CloseScreen()
     {
-        // Only HIDDEN or SHOWN is accepted, so a close during SHOWING or HIDING is refused. A
-        // hidden screen is disposed at once, and a shown screen is hidden first.
+        if (DeferDismissal(Dismissal.CLOSE))
+        {
+            return;
+        }
+
+        // Only HIDDEN or SHOWN is accepted here, so a close during SHOWING or HIDING that was not
+        // deferred is refused. A hidden screen is disposed at once, and a shown screen is hidden
+        // first.
         if (!CheckState ("close", State.HIDDEN, State.SHOWN))
         {
             return;
@@ -206,9 +244,51 @@
         {
             // This is subscribed before Hide because Hide can finish synchronously when a loading
             // screen is visible.
-            OnHidden += CloseScreenImmediate;
+            CloseWhenHidden();
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Takes over a hide or close that arrives during an animation when deferDismissals is set.
+    /// Returns false when the request has to go through CheckState as usual.
+    /// </summary>
+    private bool DeferDismissal(Dismissal dismissal)
+    {
+        // A destroyed screen is not deferred, so CheckState still gets to reject it.
+        if (!deferDismissals || !Animating || this.IsNull())
+        {
+            return false;
+        }
+
+        if (state == State.SHOWING)
+        {
+            // A close includes a hide, so it replaces a waiting hide and is never replaced by one.
+            if (dismissal > pendingDismissal)
+            {
+                pendingDismissal = dismissal;
+            }
+            return true;
+        }
+
+        // The screen is already hiding, so a hide needs nothing more and a close only has to
+        // follow it.
+        if (dismissal == Dismissal.CLOSE)
+        {
+            CloseWhenHidden();
+        }
+        return true;
+    }
+
+    private void CloseWhenHidden()
+    {
+        if (closesOnHidden)
+        {
+            return;
+        }
+
+        closesOnHidden = true;
+        OnHidden += CloseScreenImmediate;
     }
 
     private void Show()
@@ -237,6 +317,43 @@
 
 		FireAndClear(OnShow, ref OnShown);
         GamepadNavigationShown();
+        RunPendingDismissal();
+    }
+
+    /// <summary>
+    /// Carries out the hide or close kept during the show animation. The request was accepted when
+    /// it was made, so it does not go through CheckState again.
+    /// </summary>
+    private void RunPendingDismissal()
+    {
+        if (pendingDismissal == Dismissal.NONE)
+        {
+            return;
+        }
+
+        var close = pendingDismissal == Dismissal.CLOSE;
+        pendingDismissal = Dismissal.NONE;
+
+        // An OnShown handler may have hidden the screen already, and that hide completes at once
+        // while a loading screen is visible.
+        if (state == State.HIDDEN)
+        {
+            if (close)
+            {
+                CloseScreenImmediate();
+            }
+            return;
+        }
+
+        if (close)
+        {
+            CloseWhenHidden();
+        }
+
+        if (state == State.SHOWN)
+        {
+            Hide();
+        }
     }
 
     private void Hide()
@@ -278,6 +395,10 @@
     {
         // The result is ignored, so this check only logs when the state is unexpected.
         CheckState ("close immediate", State.SHOWN, State.HIDDEN);
+
+        // The close is happening now, so nothing is left waiting for an animation.
+        closesOnHidden = false;
+        pendingDismissal = Dismissal.NONE;
 
         uiManager.DisposeScreen(this);
 
@@ -423,6 +544,16 @@
         onDone.Fire();
     }
 
+    /// <summary>
+    /// Ordered by strength, because DeferDismissal keeps the greater of two requests.
+    /// </summary>
+    private enum Dismissal
+    {
+        NONE,
+        HIDE,
+        CLOSE
+    }
+
     private enum State
     {
         SHOWING,
